ReceberDaFila always reads with automatic acknowledgement, so a message leaves the queue the moment it is fetched. If the worker then fails, the message is lost. Ack and Nack are offered but cannot be used safely on those tags. Callers need a way to ask for manual acknowledgement. A message that cannot be decoded must not stay pending. Existing calls should keep today's behaviour.

Today ReceberDaFila declares the queue and then calls _channel.BasicGet(queueName, true). That fixed true makes the broker treat the message as acknowledged when it hands it over. The method still returns a DeliveryTag, and the class exposes Ack and Nack for that tag. Those can never do anything useful here. In RabbitMQ, acking or nacking a tag the broker already considers acknowledged is a protocol error that closes the channel. A caller that wants at-least-once processing has no way to get it. For example, take a queue holding {"ClienteId":"1","Dados":...}. Today a call returns the wrapper and the message is already gone from the queue. If the worker crashes before it finishes the work, the message is lost. Calling Nack(tag) to retry would kill the shared channel.

I will add an optional bool autoAck parameter with a default of true and pass it straight to BasicGet. Existing callers write ReceberDaFila<T>(fila) with no second argument. This includes the worker projects and, probably, the test helper Receber<T>. All of these still compile and behave exactly as before. With autoAck: false, the same message is returned but stays unacknowledged on the channel until the caller calls Ack or Nack with the returned DeliveryTag. A second receiver class or a separate method would duplicate the declare/get/decode logic. An optional parameter keeps one code path.

Manual mode opens one new gap. If BasicGet succeeds but decoding throws, the catch logs and returns null. With no tag handed back, nobody could ever settle the message. It would sit unacked until the channel closes and then be redelivered, only to fail again. To cover this, result moves out of the try as a nullable BasicGetResult. In the catch, when autoAck is false and result is not null, the message is rejected with BasicNack and requeue false. I chose no requeue because requeueing malformed JSON would loop forever. Dropping it also matches what automatic mode already does with such a message. If the queue has a dead-letter exchange, the message ends up there. A failure of that Nack is logged separately and does not change the null return. When BasicGet itself fails, result stays null and nothing is nacked. In automatic mode the catch does exactly what it does today.

The JSON literal null still yields a wrapper with Body null and a valid tag. In manual mode the caller must settle that message like any other. The doc comment on the method states all of this. That includes the warning that Ack and Nack must not be used on tags from automatic reads.

Tests should pin down four things. A default call still removes the message at once. A call with autoAck false leaves the message unacked, and after Nack with requeue it can be read again. Ack after a manual read removes the message for good. Malformed JSON read in manual mode returns null and does not reappear in the queue.

@@ -69,8 +69,16 @@
             public ulong DeliveryTag { get; set; }
         }
 
-        public QueueMessage<MensagemFila<T>>? ReceberDaFila<T>(string queueName)
+        /// <summary>
+        /// Reads one message from the queue. With autoAck true (the default) the broker considers
+        /// the message delivered as soon as it is handed over, so Ack and Nack must not be called
+        /// on its tag. With autoAck false the message stays pending until the caller calls Ack or
+        /// Nack with the returned DeliveryTag; a message that cannot be decoded is rejected
+        /// without requeue before null is returned.
+        /// </summary>
+        public QueueMessage<MensagemFila<T>>? ReceberDaFila<T>(string queueName, bool autoAck = true)
         {
+            BasicGetResult? result = null;
             try
             {
                 // Declaring on every read creates the queue if it is absent; declaring it with
@@ -78,8 +86,8 @@
                 // catch turns into null.
                 _channel.QueueDeclare(queue: queueName, durable: true, exclusive: false, autoDelete: false, arguments: null);
                 // With autoAck true, the broker treats the message as acknowledged as soon as it
-                // is handed over.
-                var result = _channel.BasicGet(queueName, true);
+                // is handed over; with autoAck false it waits for Ack or Nack on the delivery tag.
+                result = _channel.BasicGet(queueName, autoAck);
 
                 // An empty queue and a caught error both return null.
                 if (result == null)
@@ -100,6 +108,19 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Erro ao receber mensagem da fila {queueName}", queueName);
+                // In manual mode the caller never gets the tag of a message that failed to
+                // decode, so it is rejected here instead of staying unacknowledged.
+                if (!autoAck && result != null)
+                {
+                    try
+                    {
+                        _channel.BasicNack(result.DeliveryTag, multiple: false, requeue: false);
+                    }
+                    catch (Exception nackEx)
+                    {
+                        _logger.LogError(nackEx, "Erro ao rejeitar mensagem da fila {queueName}", queueName);
+                    }
+                }
                 return null;
             }
         }
